A gift code pasted with a stray space or line break at either end goes to the server with that whitespace, and an input of only spaces is sent as a code. Surrounding whitespace should be ignored, the field should show the code actually submitted, and blank input should count as empty.

Confirming today checks only whether the raw text of m_AwardCodeInput has a length above zero, then copies that same raw text into m_strAwardCode. Nothing between the field and the message looks at the characters themselves. Players probably paste these codes more often than they type them, and a pasted string easily picks up a blank at one end that is hard to notice in the field. Unless the server does its own cleaning, which still has to be checked, such a code probably fails to match.

With "ABC123 " in the field, the present check sees length 7 and sends all seven characters. Once the ends are trimmed, the message carries "ABC123" and the field shows the same six characters. With three spaces in the field, the present check sees length 3 and sends them; after trimming the length is 0, so the input takes the same route as an empty one and shows the tip without contacting the server. A clean "ABC123" is sent exactly as before.

I trim only the ends. Stripping whitespace inside the code as well would also help with codes copied in groups, but it would alter something the player may have entered on purpose, and I have no ground for assuming that no valid code contains a space. I do the trimming on confirm, not while the player types, so the text never shifts under the cursor. The cleaned value goes back into the field only when it differs, which leaves an already clean input untouched. Blank input therefore ends up as a visibly empty field, which fits the tip.

The message type and its field stay as they are; only the value can be shorter. The header comment and the one above the check both speak of empty input alone, so they need to cover whitespace too. A test should pin down a code with a trailing line break, a code with a space in the middle that survives, whitespace alone sending nothing, and a clean code passing through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the gift code exchange panel. Title and description come from AllActivityData.m_CDKeyInfo,
  * the input row is placed below the description by estimating its line count, and confirming sends
- * the typed code to the server unless it is empty.
+ * the typed code to the server, without whitespace around it, unless it is empty or only
+ * whitespace.
  */
 using UnityEngine;
 
@@ -63,12 +64,21 @@
 
     void OnClickConfirmBtn(GameObject go)
     {
-        // Empty input shows a tip instead of sending; the outcome of the exchange arrives later as
-        // a server message.
-        if (m_AwardCodeInput.text.Length > 0)
+        // A pasted code can carry spaces or a line break at its ends. They are dropped, and the
+        // field is updated so that the player sees exactly the code that is sent. Whitespace
+        // inside the code is kept.
+        string awardCode = m_AwardCodeInput.text.Trim();
+        if (awardCode != m_AwardCodeInput.text)
+        {
+            m_AwardCodeInput.text = awardCode;
+        }
+
+        // Empty or blank input shows a tip instead of sending; the outcome of the exchange arrives
+        // later as a server message.
+        if (awardCode.Length > 0)
         {
             var msg = new GameMsg_C2S_ItemAward();
-            msg.m_strAwardCode = m_AwardCodeInput.text;
+            msg.m_strAwardCode = awardCode;
             MainLogic.SendMsg(msg);
         }
         else
